The boolean validator disagrees with itself about what counts as a boolean. Converting "1" or "0" works, yet verifying the same text reports it as out of range, and change detection reads "1" as false, so going from False to 1 is missed. Typed literals such as BOOL#TRUE or BOOL#1 are not understood at all. Verification, change detection and conversion should accept the same spellings, ignoring case and surrounding blanks. Verified digits and typed literals should come back as True or False, and the range text should mention 1 and 0. Other text must be treated as before.

I start from the fact that three methods here each decide for themselves what a boolean looks like. VerifyValue uses bool.TryParse alone, so it takes "true" and "false" in any case, with or without surrounding white space, and nothing else. Value compares against "1" and "0" first and only then falls back to bool.TryParse. ValueChanged uses bool.TryParse and ignores whether it succeeded. The comment in VerifyValue even admits the first mismatch, which tells me it is known but not that anyone wants it.

The visible effect is easiest to see with "1". VerifyValue("1") today sets ConversionStatus.RangeExceeded and returns "1", while Value("1") returns true. So a user who types 1 is told the entry is out of range, although the conversion in the same class would have taken it without complaint.

ValueChanged is the worse case, because it is silently wrong. With "False" as the original and "1" as the new value, both parses leave false behind, the comparison finds them equal, and the method returns false: a real change goes unnoticed. In the other direction, "True" against "1" returns true although nothing has changed. If only VerifyValue were relaxed, this would get worse, since "1" would pass verification and then probably be dropped as unchanged. The two have to move together.

I therefore want one private method that reads a boolean from an object and says whether it succeeded, and I want all three public methods to ask it. The alternative is to copy the "1" and "0" comparisons from Value into the other two. That is shorter to think about, but it keeps three lists of spellings that can drift apart again, which is exactly how the present state looks. TryReadBool becomes the single place where the accepted spellings are written down.

While the spellings are being gathered, the typed form belongs with them. BOOL#TRUE and BOOL#1 are ordinary IEC 61131-3 notation, and people working in a PLC programming environment can be expected to paste them. Today VerifyValue("BOOL#TRUE") gives RangeExceeded, and Value("BOOL#TRUE") falls through to the end and hands back the string itself. With the new reader the prefix is removed once, regardless of case, and the remainder is judged by the same rules as plain text, so Value returns true. A doubled prefix still fails, because the remainder is then no known spelling.

Blanks need a moment of care. bool.TryParse already tolerates surrounding white space, so " true " is accepted now, but " 1 " is not matched by the exact comparison in Value. Trimming before the comparisons makes the digits as tolerant as the words. I also trim what follows the typed prefix, since otherwise "BOOL# TRUE" would pass through bool.TryParse while "BOOL# 1" would not, and I would have introduced a fresh inconsistency of the same sort.

The next question is what VerifyValue should return. For "true" and "false" it returns the object it was given, and I keep that, casing included, because callers may compare or show it. For the newly accepted spellings I do not want to return "BOOL#1" with status Ok, since whatever takes the value onwards may know only the two words; that code would still have to be checked. Returning the text of the parsed value, "True" or "False", is the safer choice. So VerifyValue("1") changes from RangeExceeded with "1" to Ok with "True".

Rejected and empty input should not move. Null and the empty string still leave VerifyValue early with IsEmpty and null. Text such as "2" or "yes" still gets RangeExceeded and comes back as it was. A string of blanks only is not equal to the empty string, so it passes the early check, is trimmed to nothing, fails bool.TryParse and ends as RangeExceeded, which is its result today as well.

In Value I keep the explicit answers for null and empty, because there they mean false, whereas in verification they mean that nothing was entered. That is a difference of purpose and not a spelling question, so it stays outside the shared reader. The surrounding try block and the final return of the original object for unreadable text also stay, so Value("2") still gives "2" back.

For ValueChanged I considered reporting a change whenever one side cannot be read. That would be a new policy, though: garbage typed over False is treated as unchanged today, and callers may depend on it. The reader sets its result to false when it fails, so unreadable text continues to compare equal to false, and the comment there should say so in terms of the new rule. The null handling around the comparison is unaffected.

RangeString should tell the user what is accepted. Adding the digits in parentheses gives the base type followed by "True or False (1 or 0)". I leave the typed form out of that text, because it is a convenience for pasted values and would make a short hint clumsy. This is a visible text change; I assume it is only displayed and never parsed, which is worth a quick search before merging. The constructor keeps its signature, so the factory that creates this validator with a data element is not touched.

A test should pin the agreement between the methods more than any single result. For "1", "0", " 1 ", "bool#true" and "BOOL#0", verification should give Ok with the matching word, and conversion the matching bool. ValueChanged should return true for "False" against "1" and false for "True" against "BOOL#1". Alongside that, "tRuE" must come back from VerifyValue unaltered, "2" must still be RangeExceeded, and "abc" against "False" must still count as unchanged.

@@ -10,6 +10,11 @@
 {
 	public class BoolDataElementNodeValidator : DataElementNodeValidatorBase, IDataElementNodeValidator3, IDataElementNodeValidator2, IDataElementNodeValidator1, IDataElementNodeValidator, IParameterValueConverter
 	{
+		// Prefix of a typed boolean literal in IEC 61131-3 notation, e.g. BOOL#TRUE or BOOL#1.
+		private const string TypedLiteralPrefix = "BOOL#";
+		private const string NumericTrue = "1";
+		private const string NumericFalse = "0";
+
 		public BoolDataElementNodeValidator(IDataElement2 dataElement)
 			: base(dataElement)
 		{
@@ -19,25 +24,29 @@
 		public object VerifyValue(object objectToVerify, out ConversionStatus conversionStatus)
 		{
 			conversionStatus = ConversionStatus.Ok;
-			// Only "true" or "false" in any case is accepted; "1" and "0" are flagged as out of
-			// range here even though Value accepts them.
+			// Accepts the same spellings as Value and ValueChanged, see TryReadBool. Only null and
+			// empty differ: they are reported as empty here, while Value maps them to false.
 			if (objectToVerify == null || objectToVerify.ToString() == "")
 			{
 				conversionStatus = ConversionStatus.IsEmpty;
 				return null;
 			}
 
-			bool tempValue;
-			bool isBool = bool.TryParse(objectToVerify.ToString(), out tempValue);
-			if (isBool)
-			{
-				conversionStatus = ConversionStatus.Ok;
-			}
-			else
+			bool parsedValue;
+			if (!TryReadBool(objectToVerify, out parsedValue))
 			{
 				conversionStatus = ConversionStatus.RangeExceeded;
+				return objectToVerify;
 			}
-			return objectToVerify;
+
+			// "true" and "false" are handed back exactly as entered.
+			bool plainValue;
+			if (bool.TryParse(objectToVerify.ToString(), out plainValue))
+				return objectToVerify;
+
+			// Digits and typed literals are handed back as "True" or "False", so that whoever
+			// takes the verified value only has to know these two words.
+			return parsedValue.ToString();
 		}
 		
 		public bool ValueChanged(object originalValue, object newValue)
@@ -45,10 +54,10 @@
 			if (newValue != null && originalValue != null)
 			{
 				bool original;
-				// A failed parse yields false, so unparsable text compares equal to false.
-				bool.TryParse(originalValue.ToString(), out original);
+				// A failed read yields false, so unreadable text compares equal to false.
+				TryReadBool(originalValue, out original);
 				bool newVal;
-				bool.TryParse(newValue.ToString(), out newVal);
+				TryReadBool(newValue, out newVal);
 
 				return (original != newVal);
 			}
@@ -58,30 +67,49 @@
 			}
 		}
 
+		// The one place that decides which spellings are a boolean: true, false, 1 and 0, each
+		// optionally written as a typed literal. Case and surrounding blanks do not matter.
+		// The result is false when the value cannot be read.
+		private static bool TryReadBool(object value, out bool result)
+		{
+			result = false;
+			if (value == null)
+				return false;
+
+			string text = value.ToString().Trim();
+			if (text.StartsWith(TypedLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(TypedLiteralPrefix.Length).Trim();
+
+			if (text == NumericTrue)
+			{
+				result = true;
+				return true;
+			}
+
+			if (text == NumericFalse)
+				return true;
+
+			return bool.TryParse(text, out result);
+		}
+
 		public string RangeString()
 		{
-			return dataElement.BaseType + " True or False";
+			return dataElement.BaseType + " True or False (1 or 0)";
 		}
 
 		public object Value(object stringValue)
 		{
 			try
 			{
-				// Null, "0" and empty all map to false.
+				// Null and empty map to false; text that is no boolean is returned as it came.
 				if (stringValue == null)
-					return false;
-
-				if (stringValue.ToString() == "1")
-					return true;
-
-				if (stringValue.ToString() == "0")
 					return false;
 
 				if (stringValue.ToString() == string.Empty)
 					return false;
 
 				bool retVal;
-				if (bool.TryParse(stringValue.ToString(), out retVal))
+				if (TryReadBool(stringValue, out retVal))
 					return retVal;
 			}
 			catch { }
